The scene test checks, for every scene context, that the views it binds wake with all their injections and that every command it binds can get each injected property from its signal's payload or from the context. It skips the root context, because that one is already running and is not rebuilt per scene. So the root's own commands and mediated views, which the whole game runs on, are never checked. A missing binding there only shows up at run time. The root context should get the same two checks, and each check should stay written only once.

The scene test starts the game, reaches the main menu, and then walks every value of `MainView`. For each scene whose context type is neither null nor `HiddenRootContext`, it builds the scene with `Host.BuildScene`. It finds the scene's root object by name, casts its `ContextView.context` to `HiddenBaseContext`, and then does two things. First, it creates a child object for every view type the context's `mediationBinder` has a binding for, so the views wake under that context and their mediators are injected. Second, it reads the private `bindings` dictionary of the `SignalCommandBinder` and checks every public `[Inject]` property of every bound command. A property is fine if it is unnamed and one of the signal's payload types fits it, or if the context's `injectionBinder` has a binding for its type and name. Any other property is recorded as a failure, and so is any `InjectionException` that reaches the log callback.

The `contextType == typeof(HiddenRootContext)` branch hits `continue` before any of that happens. The reason is sound: the root is built once when the game starts, and `Host.BuildScene` on it would build a second root. But nothing checks the root anywhere else. The root context probably binds the commands and views that outlive each scene, such as navigation, loading and shared services. Those are exactly the commands every scene depends on, and today a missing binding there goes unreported by this file.

Here is an example. Say the root binds a signal with payload `(string)` to a command that has `[Inject] public IFoo Foo { get; set; }`, and `IFoo` is bound only in some scene context, or nowhere. Today the loop skips the root scene, so `failures` stays empty and the test passes. With the change, the root scene's commands are walked with the same rule. `IFoo` is not assignable from `string`, and the root's `injectionBinder.GetBinding(typeof(IFoo), null)` returns null. So the failure text reads "<root scene name>: no binding for IFoo, injected into <command name>", and the assertion fails with that line.

The obvious shortcut is to drop the `HiddenRootContext` check in the existing loop. That would call `Host.BuildScene` on the root's scene and stand up a second root beside the running one. Its bindings might even pass while the live root's would not, and it could disturb the game the other scenes run on. The root has to be inspected as it already runs, so it needs its own test. That test finds the root scene's object and does not build it.

The other shortcut is to copy the view-waking loop and the reflection over `bindings` into that new test. That duplicates about thirty lines of fiddly reflection, and the two copies could drift, with one tightened and the other not. So I am moving the two checks into private static helpers, `WakeBoundViews` and `CheckCommandInjections`, and calling them from both tests. The log-callback registration and the view-type scan also become small helpers, since both tests need exactly the same ones.

The helpers take the context as `MVCSContext` from strange's `context.impl` namespace, which is already imported. The scene test casts to `HiddenBaseContext`, but I do not want to assume the root context class derives from that one. Everything the checks touch is declared on `MVCSContext`: `mediationBinder`, `commandBinder` and `injectionBinder`. `HiddenBaseContext` is probably an `MVCSContext` subclass, since it exposes those three members, so the existing cast and the call into the helpers still compile. That is one thing to confirm when building.

The scene test's behaviour must not change. It still uses the same view types, the same rule for accepting an injected property, and the same failure text. The text is built from `scene.ToString()`, which matches what `scene +` produced from the enum before. The order stays as it was too: views are woken before the commands are checked for each scene, and one `EngineHost.Frame()` runs before the callback is cleared. Only the shape changes. Its doc comment now says that the root is skipped here because it is covered by its own test.

The new test finds the root scene as the skip condition defines it: the first `MainView` value for which `Host.ContextFor` returns `typeof(HiddenRootContext)`. It finds that scene's object by name with `GameObject.Find`. This rests on the root's object carrying its scene's name and being active while the main menu runs, as the built scenes' objects are. That is probably so, but it still has to be checked. The test asserts the object is not null and that its context is exactly a `HiddenRootContext`. That way a wrong lookup fails loudly instead of quietly checking nothing.

I resolve the root and make those assertions before the log callback is registered. If the lookup fails, no callback is left pointing at a dead list for later tests. `First` throws if no scene maps to the root context at all. That is the right result, because the game could not have started without one.

Views bound in the root are woken under the root's context view, the same way scene views are. Some of them may need parts of the scene file in `Awake` and throw something other than an `InjectionException`. The callback ignores those, as it does for scenes, so the test counts only injection gaps. The views are added to an object that lives for the whole game. The test disposes its `Game` at the end, so they do not leak into the next test.

A real binding hole in the root should fail the new test with a message naming the root scene, the injected type and the command. A root whose commands and mediators are fully bound passes. The scene test should keep passing or failing exactly as it does today. The cutscene test is untouched.

@@ -28,7 +28,8 @@
 		/// Unity wakes it (its mediators are created and injected then; a view whose Awake needs
 		/// its scene's parts registers on Start), and every command bound there is checked against
 		/// its signal's payload and the context's bindings. Views whose scene parts are missing
-		/// throw other exceptions, which are not what this counts.
+		/// throw other exceptions, which are not what this counts. The root context, running
+		/// already and not built again here, is checked by its own test.
 		/// </summary>
 		[Fact]
 		public void EachSceneWakesItsViewsAndRunsItsCommandsWithEveryInjectionBound()
@@ -37,14 +38,8 @@
 			{
 				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
 				var failures = new List<string>();
-				Type[] viewTypes = typeof(HiddenBaseContext).Assembly.GetTypes().Where(t => typeof(View).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
-				Application.RegisterLogCallback((message, trace, type) =>
-				{
-					if (message.StartsWith("InjectionException"))
-					{
-						failures.Add(message);
-					}
-				});
+				Type[] viewTypes = ViewTypes();
+				RecordInjectionExceptions(failures);
 				foreach (MainView scene in Enum.GetValues(typeof(MainView)))
 				{
 					Type contextType = Host.ContextFor(scene.ToString());
@@ -55,31 +50,36 @@
 					Host.BuildScene(scene.ToString());
 					GameObject root = GameObject.Find(scene.ToString());
 					var context = (HiddenBaseContext)root.GetComponent<ContextView>().context;
-					foreach (Type viewType in viewTypes.Where(t => context.mediationBinder.GetBinding(t) != null))
-					{
-						var view = new GameObject(viewType.Name);
-						view.transform.SetParent(root.transform);
-						view.AddComponent(viewType);
-					}
+					WakeBoundViews(root, context, viewTypes);
+					CheckCommandInjections(scene.ToString(), context, failures);
+				}
+				EngineHost.Frame();
+				Application.RegisterLogCallback(null);
+				Assert.True(failures.Count == 0, string.Join("\n", failures));
+			}
+		}
 
-					var commands = (IDictionary)typeof(SignalCommandBinder).GetField("bindings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context.commandBinder);
-					foreach (DictionaryEntry binding in commands)
-					{
-						List<Type> payload = ((BaseSignal)binding.Key).GetTypes();
-						foreach (Type command in (object[])((CommandBinding)binding.Value).value)
-						{
-							foreach (PropertyInfo property in command.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-							{
-								var inject = (InjectAttribute)Attribute.GetCustomAttribute(property, typeof(InjectAttribute), true);
-								if (inject != null && !(inject.name == null && payload.Any(t => property.PropertyType.IsAssignableFrom(t)))
-									&& context.injectionBinder.GetBinding(property.PropertyType, inject.name) == null)
-								{
-									failures.Add(scene + ": no binding for " + property.PropertyType.Name + ", injected into " + command.Name);
-								}
-							}
-						}
-					}
-				}
+		/// <summary>
+		/// The root context, on which every scene above is built, as the game started it: every view
+		/// it binds is woken under its context view, and every command bound there is checked against
+		/// its signal's payload and the root's own bindings, as each scene's are.
+		/// </summary>
+		[Fact]
+		public void TheRootContextWakesItsViewsAndRunsItsCommandsWithEveryInjectionBound()
+		{
+			using (var game = new Game())
+			{
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				var failures = new List<string>();
+				MainView rootScene = Enum.GetValues(typeof(MainView)).Cast<MainView>().First(s => Host.ContextFor(s.ToString()) == typeof(HiddenRootContext));
+				GameObject root = GameObject.Find(rootScene.ToString());
+				Assert.NotNull(root);
+				var context = (MVCSContext)root.GetComponent<ContextView>().context;
+				Assert.IsType<HiddenRootContext>(context);
+
+				RecordInjectionExceptions(failures);
+				WakeBoundViews(root, context, ViewTypes());
+				CheckCommandInjections(rootScene.ToString(), context, failures);
 				EngineHost.Frame();
 				Application.RegisterLogCallback(null);
 				Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -96,6 +96,59 @@
 			var child = new GameObject(name);
 			child.transform.SetParent(parent.transform);
 			return child;
+		}
+
+		private static Type[] ViewTypes()
+		{
+			return typeof(HiddenBaseContext).Assembly.GetTypes().Where(t => typeof(View).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+		}
+
+		private static void RecordInjectionExceptions(List<string> failures)
+		{
+			Application.RegisterLogCallback((message, trace, type) =>
+			{
+				if (message.StartsWith("InjectionException"))
+				{
+					failures.Add(message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Wakes under the context view each view the context binds, as Unity wakes it.
+		/// </summary>
+		private static void WakeBoundViews(GameObject root, MVCSContext context, Type[] viewTypes)
+		{
+			foreach (Type viewType in viewTypes.Where(t => context.mediationBinder.GetBinding(t) != null))
+			{
+				var view = new GameObject(viewType.Name);
+				view.transform.SetParent(root.transform);
+				view.AddComponent(viewType);
+			}
+		}
+
+		/// <summary>
+		/// Checks every command the context binds against its signal's payload and the context's bindings.
+		/// </summary>
+		private static void CheckCommandInjections(string scene, MVCSContext context, List<string> failures)
+		{
+			var commands = (IDictionary)typeof(SignalCommandBinder).GetField("bindings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context.commandBinder);
+			foreach (DictionaryEntry binding in commands)
+			{
+				List<Type> payload = ((BaseSignal)binding.Key).GetTypes();
+				foreach (Type command in (object[])((CommandBinding)binding.Value).value)
+				{
+					foreach (PropertyInfo property in command.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+					{
+						var inject = (InjectAttribute)Attribute.GetCustomAttribute(property, typeof(InjectAttribute), true);
+						if (inject != null && !(inject.name == null && payload.Any(t => property.PropertyType.IsAssignableFrom(t)))
+							&& context.injectionBinder.GetBinding(property.PropertyType, inject.name) == null)
+						{
+							failures.Add(scene + ": no binding for " + property.PropertyType.Name + ", injected into " + command.Name);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
